The Saxon adapter only works where Saxon-HE sits at the Debian package location and `java` is on the PATH. Anywhere else, such as another distribution, a hand-installed jar, a CI image or a machine with several JDKs, the transformation fails. The only clue is whatever java prints about a missing class.

Please let the environment choose the locations. `SAXON_JAR` should name the jar to use. A java under `JAVA_HOME` should be preferred when one exists there. If `SAXON_JAR` points at a file that does not exist, the error should say so plainly. With neither variable set, behaviour stays exactly as it is.

Today `SaxonTransform` builds its command line from a fixed constant, `SaxonJar`, set to the Debian path /usr/share/java/Saxon-HE.jar. It starts the process with the bare file name "java", so the runtime comes from the PATH. Neither location can be changed without rebuilding the adapter. On a system where the jar lives elsewhere, java still starts. It then fails to load net.sf.saxon.Transform and exits non-zero, and the code turns the trimmed standard-error text into a plain Exception. That message probably mentions a class that cannot be found, and it says nothing about the jar path being the real cause.

Environment variables are the natural switch here. The adapter is created by name through reflection, with `CreateInstance("Galvavio.Ultrascale.SaxonTransform")`, so there is no constructor through which a caller could hand in paths. Adding a configuration parameter to `IXslTransform.Run` would change an interface that other transform implementations probably share. Environment variables keep the class name, the interface and every existing call site untouched, and they fit how java tooling is usually configured anyway.

For the jar I use a dedicated `SAXON_JAR` variable. When it is unset or empty, the constant `SaxonJar` is used as before, so the Debian default stays the default. When it is set but names no file, I throw a FileNotFoundException that names the variable and the bad value. Someone who set the variable wants that jar, and silently falling back to the Debian path would hide the mistake. If the set path does exist, it goes into the `-cp` argument through the same `quote` helper as before, so a path with spaces still stays one argument.

For java I read the conventional `JAVA_HOME`, but more cautiously. Many machines have `JAVA_HOME` set for unrelated reasons, sometimes stale. So I only use JAVA_HOME/bin/java when that file actually exists, or bin/java.exe for a Windows-style layout. Otherwise the code falls back to plain "java" on the PATH, exactly as now. A stale `JAVA_HOME` therefore cannot break a setup that works today, and I see no reason to make it an error the way a wrong `SAXON_JAR` is.

The java path goes into `ProcessStartInfo` as the file name, not into the argument string. It needs no quoting, even with spaces, because `UseShellExecute` stays false and the file name is passed as-is.

Both lookups happen at the very top of `run`, before `Path.GetTempFileName` creates anything. The finally block would delete the temporary files anyway. Still, failing on a bad `SAXON_JAR` before touching the file system is cleaner, and there is then no partly written input file to reason about. Resolving on each call rather than once in a static field costs two environment reads and at most three file checks. In return a long-running host picks up a changed environment, and tests can set and clear the variables between runs without fighting a cached value.

Here is one example. With neither variable set, the command today is: java -cp "/usr/share/java/Saxon-HE.jar" net.sf.saxon.Transform "-s:…" "-xsl:…" "-o:…". With the new lines, `findSaxonJar` returns `SaxonJar` and `findJava` returns "java", so the command is identical. Now take SAXON_JAR=/opt/saxon/saxon-he.jar with that file present, and JAVA_HOME=/usr/lib/jvm/jdk-17 containing bin/java. Today the run still uses the Debian path and the PATH java. With the change it starts /usr/lib/jvm/jdk-17/bin/java -cp "/opt/saxon/saxon-he.jar" net.sf.saxon.Transform with the same remaining arguments. If SAXON_JAR=/opt/missing.jar, the call now fails at once with "SAXON_JAR names a Saxon jar that does not exist: /opt/missing.jar". Before, it went through a java start and surfaced java's own error text.

A few things stay as they are. The parameter quoting, the order of `-s:`, `-xsl:` and `-o:`, the reading of standard error before `WaitForExit`, and the non-zero exit turning into an Exception with the trimmed error text are all untouched. So is the cleanup in finally. The only new exception type is the FileNotFoundException, and it appears only when `SAXON_JAR` is set wrongly. The header comment and the class summary both describe the fixed Debian jar and plain java, so both need a sentence about the two variables; otherwise they would become misleading.

Tests should pin down four things. With both variables cleared, the process is started with "java" and the Debian jar. A `SAXON_JAR` naming an existing file is used in `-cp`. A `SAXON_JAR` naming a missing file raises FileNotFoundException with the variable name in the message, and no temporary files are left behind. A `JAVA_HOME` without a bin/java falls back to "java" rather than failing. The resolution helpers are private and static, so the most practical tests probably go through `Run` with a trivial identity stylesheet on a machine that has Saxon installed, plus a missing-jar case that needs no Saxon at all, because it throws before any process starts.

@@ -4,7 +4,8 @@
  * becomes a quoted name=value argument. The output file is read back into a MemoryStream. Both
  * public overloads call run with exactly one of a path or a stream. The finally block deletes the
  * temporary files whether Saxon succeeds or not. A non-zero exit code turns Saxon's standard error
- * text into the exception message.
+ * text into the exception message. The SAXON_JAR environment variable can name another Saxon
+ * jar, and a java under JAVA_HOME is used instead of the one on the PATH when it exists.
  */
 using System;
 using System.IO;
@@ -17,12 +18,16 @@
 /// <summary>
 /// Runs the transformation out of process with Saxon-HE (Debian's libsaxonhe-java) on java. The
 /// XML, and a stylesheet given as a stream, go to Saxon as temporary files, which are deleted after
-/// the run.
+/// the run. SAXON_JAR may name another Saxon-HE jar, and a java under JAVA_HOME is preferred to
+/// the one on the PATH.
 /// </summary>
 /// <exclude />
 class SaxonTransform: IXslTransform
 {
 	private const string SaxonJar = "/usr/share/java/Saxon-HE.jar";
+	// Environment variables that point to another Saxon jar or Java installation.
+	private const string SaxonJarVariable = "SAXON_JAR";
+	private const string JavaHomeVariable = "JAVA_HOME";
 
 	public Stream Run( Stream xml, string xslFilePath, Hashtable parameters ) {
 		return run( xml, xslFilePath, null, parameters );
@@ -34,6 +39,11 @@
 
 	private Stream run( Stream xml, string xslFilePath, Stream xslStream, Hashtable parameters ) {
 
+		// Both locations are settled before any temporary file exists, so a wrong SAXON_JAR
+		// fails without leaving work behind.
+		string saxonJar = findSaxonJar();
+		string java = findJava();
+
 		string xmlFile = Path.GetTempFileName();
 		string outputFile = Path.GetTempFileName();
 		// Only a stylesheet stream needs a temporary file; a stylesheet path goes to Saxon
@@ -44,7 +54,7 @@
 			writeToFile( xml, xmlFile );
 			if( xslFile != null ) writeToFile( xslStream, xslFile );
 
-			StringBuilder arguments = new StringBuilder( "-cp " + quote( SaxonJar ) + " net.sf.saxon.Transform" );
+			StringBuilder arguments = new StringBuilder( "-cp " + quote( saxonJar ) + " net.sf.saxon.Transform" );
 			arguments.Append( " " + quote( "-s:" + xmlFile ) );
 			arguments.Append( " " + quote( "-xsl:" + ( xslFile ?? xslFilePath ) ) );
 			arguments.Append( " " + quote( "-o:" + outputFile ) );
@@ -52,7 +62,7 @@
 				arguments.Append( " " + quote( parEntry.Key.ToString() + "=" + parEntry.Value.ToString() ) );
 			}
 
-			ProcessStartInfo startInfo = new ProcessStartInfo( "java", arguments.ToString() );
+			ProcessStartInfo startInfo = new ProcessStartInfo( java, arguments.ToString() );
 			startInfo.UseShellExecute = false;
 			startInfo.RedirectStandardError = true;
 			startInfo.CreateNoWindow = true;
@@ -80,6 +90,29 @@
 		}
 	}
 
+	private static string findSaxonJar() {
+		// SAXON_JAR names a Saxon-HE jar outside the Debian location. A value that names no
+		// file is a configuration mistake, so it is reported rather than silently ignored.
+		string configured = Environment.GetEnvironmentVariable( SaxonJarVariable );
+		if( string.IsNullOrEmpty( configured ) ) return SaxonJar;
+		if( !File.Exists( configured ) ) {
+			throw new FileNotFoundException( SaxonJarVariable + " names a Saxon jar that does not exist: " + configured, configured );
+		}
+		return configured;
+	}
+
+	private static string findJava() {
+		// A java under JAVA_HOME is preferred when it exists; otherwise java is looked up on
+		// the PATH as before, so a stale JAVA_HOME breaks nothing.
+		string javaHome = Environment.GetEnvironmentVariable( JavaHomeVariable );
+		if( !string.IsNullOrEmpty( javaHome ) ) {
+			string candidate = Path.Combine( javaHome, "bin", "java" );
+			if( File.Exists( candidate ) ) return candidate;
+			if( File.Exists( candidate + ".exe" ) ) return candidate + ".exe";
+		}
+		return "java";
+	}
+
 	private static string quote( string argument ) {
 		// Wraps the argument in double quotes and escapes any inner quotes, so paths and values
 		// with spaces stay one argument. For example, title=A B becomes "title=A B".
